Watching an ad moves queued makeup orders and saving pots forward, but that progress is not reliably kept. The ad walk over the orders finishes without saving, and the saving-pot handling after a rewarded video also ends without saving. A player who closes the game soon afterwards can lose what the ad earned. The rule that limits each bonus is also spelled out four times, for ads and logins on both kinds of entry, so the copies can drift apart. Ad progress should survive a restart, and all four cases should follow one rule with today's caps and minimum position.

The queue has two bonuses, one for watching an ad and one for the first login of the day, and each applies to two kinds of entry, makeup orders and saving pots. That gives four places that lower inlineNum. Each takes a wanted step, trims it against a per-entry cap, adds it to a counter, subtracts it from the position and then lifts the position back to inlineMin if it has gone too low. The arithmetic is the same everywhere. Only the counter, the cap and the source of the step differ.

The more serious problem is what happens after the ad arithmetic. The type 1 walk changes WatchVideoSpeedNum and inlineNum on the orders and then simply ends. Nothing in the walk writes the history out, so whether the reduction survives depends on what runs next. An interstitial only applies the makeup-order reduction, so it has no progress of its own that would give it a reason to save.

The pot side of a rewarded video has the same gap. That path lowers queue positions, raises the pot balance, may mark the entry as already shown, and may raise videoCount. It ends after the finish flag is set in PlayerPrefs, with no write of the save object. Some later action probably writes that object sooner or later, but a player who quits straight after the ad should not have to rely on that.

I want to solve both together because they touch the same lines. If I only bolt saves onto the existing copies, I have to judge in several nested branches whether something moved. If I first reduce the rule to a single signed step, the question of whether an entry changed becomes a comparison with zero.

The step is the smaller of what the bonus asks for and what is left under the cap, so GetQueueStep returns the minimum of wantedStep and limit minus usedNum. Take the ad case with AD_Down 5, AD_Limit_times 12, WatchVideoSpeedNum 10, inlineNum 100 and inlineMin 20. The present lines see that 15 is above 12, cut currentNum to 2, and end with a count of 12 and a position of 98. The new lines compute the minimum of 5 and 2, which is 2, and end with the same 12 and 98. The difference is that the history is then saved.

The over-cap case needs care. Today a counter above the cap is pulled back to it and the position is left alone. With a count of 15 and a cap of 12, the new step is the minimum of 5 and minus 3, which is minus 3. Adding that to the counter gives 12, as now. LowerInlineNum returns the position untouched for any step of zero or less, so the order is not pushed backwards. A counter exactly at the cap gives a step of 0 and changes nothing, which also matches today.

The floor stays where it is. With inlineNum 22, inlineMin 20 and a free allowance, a step of 5 would lead to 17, and both versions settle on 20. In both versions the counter still takes the full 5, even though the position only moved by 2. One could argue that the allowance should be charged only for the places gained, but that would change how fast players use up their cap, so I keep it as it is.

The login case follows the same path with a random step between the two inlineLoginDown bounds. With Login_Limit_times 10, loginSpeedNum 8 and a drawn step of 5, the present lines trim it to 2 and the new ones do the same. I keep the draw in the same position, after the day has been stored and once per entry, so the daily rule and the number of random draws do not change. The PlayerPrefs keys and values for the day are stored data, and I leave them alone.

I considered one method that takes the entry and does everything, but the two kinds of entry are separate classes with separate status enums, and their caps come from separate config classes. A shared interface would mean changing types outside this class. Passing the fields by ref would work only if they are plain fields, and I do not want to depend on that. Two small functions that take and return numbers avoid both problems and leave each loop in charge of its own entry. They take int, which probably matches the counters and config columns, since these are whole places in a queue; the build will confirm it.

For makeup orders I save inside the walk, because both ad handlers go through it and neither should have to remember. A flag records whether any entry had a non-zero step, so a history with every order at its cap or already at the minimum is not rewritten on each ad. A negative step counts as a change too, since a corrected counter is also worth keeping. A rewarded video may then save the history a second time when task progress is added. I accept that, because joining the two writes would tie the shared walk to one caller.

For pots I save in the rewarded-video handler instead, at the end of the pot path. The balance, the auto_show mark and videoCount all change after the walk, so a save inside the walk would miss them. The balance is added on every pass through that path whatever the queue does, so the write there needs no condition. One effect a player may notice is that auto_show now survives a restart, so the pot screen does not open by itself a second time for the same entry. That fits its purpose of opening once per entry.

The debug messages for orders keep their text. Today the message appears whenever the counter is not above the cap, including when the step is 0, and it stays silent when the counter is only being pulled back. Checking for currentNum of at least zero keeps that. The one input that would behave differently is a negative configured step, which today would push an entry back in the queue and under the new rule would leave its position alone. A bonus column should never hold such a value, so I see no need for a special case.

From what I know of the program, the hall manager builds this class with the init argument set to true and keeps the instance in a field. The constructor, Init and the handler signatures stay as they are, so that code needs no change. The comments on the walk and on the two ad handlers should say where saving happens, since the split between orders and pots is not obvious and someone could otherwise add a redundant write or drop a needed one.

Tests should pin the step function at a free allowance, a partial one, exactly at the cap and above it, and the position function at a normal step, an overshoot and a non-positive step. Beyond that, an interstitial with one Inline order above the minimum should leave the reduced position in the stored history, and a rewarded video with a pot should leave the raised balance in the stored object. A walk in which every order is capped should not write the history at all.

@@ -142,7 +142,8 @@
     /// <summary>
     /// Applies one ad's worth of queue reduction to every Inline entry still above inlineMin. Type
     /// 1 walks the makeup order history, type 2 the saving-pot history, and any other type changes
-    /// nothing. Nothing happens when the gift switch is off.
+    /// nothing. Nothing happens when the gift switch is off. Changed makeup orders are saved here.
+    /// Changed saving pots are left for the caller to save together with its own pot changes.
     /// </summary>
     private void WatchLoginADTask(int type = 1)
     {
@@ -155,6 +156,7 @@
 
         if (type == 1 && GameData.MakeupTaskHistory.Value.Count > 0)
         {
+            var isChanged = false;
             foreach (var makeuptaskData in GameData.MakeupTaskHistory.Value)
             {
                 if (makeuptaskData.status == MakeupTaskStatus.Inline)
@@ -165,38 +167,32 @@
                     {
                         var config =
                             ConfigManager.GetConfig<MakeupConfig>().FirstOrDefault(a => a.id == makeuptaskData.tableId);
-                        var currentNum = config.AD_Down;
-                        // A count already above AD_Limit_times is pulled back to the cap, and that
-                        // call reduces nothing. A count exactly at the cap goes to the else
-                        // branch, where currentNum works out to 0.
-                        if (makeuptaskData.WatchVideoSpeedNum > config.AD_Limit_times)
+                        var currentNum = GetQueueStep(config.AD_Down, makeuptaskData.WatchVideoSpeedNum,
+                            config.AD_Limit_times);
+                        // A negative step only pulls the count back to the cap, so no reduction is
+                        // logged for it.
+                        if (currentNum >= 0)
                         {
-                            makeuptaskData.WatchVideoSpeedNum = config.AD_Limit_times;
-                        }
-                        else
-                        {
-                            // The step is trimmed so the running total lands exactly on the cap.
-                            // For example, with AD_Down 5, AD_Limit_times 12 and
-                            // WatchVideoSpeedNum 10, currentNum becomes 2, the count becomes 12
-                            // and inlineNum drops by 2.
-                            if (makeuptaskData.WatchVideoSpeedNum + currentNum > config.AD_Limit_times)
-                            {
-                                currentNum = config.AD_Limit_times - makeuptaskData.WatchVideoSpeedNum;
-                            }
-
                             Debug.Log(string.Format("订单为： {0} 通过看广告减少的排名为：{1}", makeuptaskData.tableId,
                                 currentNum));
-                            makeuptaskData.WatchVideoSpeedNum += currentNum;
-                            makeuptaskData.inlineNum -= currentNum;
-                            // Ensures the position never ends below inlineMin, even when the step
-                            // overshoots.
-                            if (makeuptaskData.inlineNum < commonConf.inlineMin)
-                            {
-                                makeuptaskData.inlineNum = commonConf.inlineMin;
-                            }
                         }
-                    }
-                }
+
+                        makeuptaskData.WatchVideoSpeedNum += currentNum;
+                        makeuptaskData.inlineNum = LowerInlineNum(makeuptaskData.inlineNum, currentNum,
+                            commonConf.inlineMin);
+                        if (currentNum != 0)
+                        {
+                            isChanged = true;
+                        }
+                    }
+                }
+            }
+
+            // Saved here so that every kind of ad keeps its reduction, whatever the caller does
+            // next. Nothing is written when no entry moved.
+            if (isChanged)
+            {
+                GameData.MakeupTaskHistory.Save();
             }
         }
 
@@ -213,31 +209,40 @@
                         var saveingpotConfig =
                             ConfigManager.GetConfig<Makeup2Config>().FirstOrDefault(a =>
                                 a.id == makeuptaskData.tableId);
-                        var currentNum = saveingpotConfig.AD_Down;
-                        if (makeuptaskData.WatchVideoSpeedNum > saveingpotConfig.AD_Limit_times)
-                        {
-                            makeuptaskData.WatchVideoSpeedNum = saveingpotConfig.AD_Limit_times;
-                        }
-                        else
-                        {
-                            if (makeuptaskData.WatchVideoSpeedNum + currentNum >
-                                saveingpotConfig.AD_Limit_times)
-                            {
-                                currentNum = saveingpotConfig.AD_Limit_times -
-                                             makeuptaskData.WatchVideoSpeedNum;
-                            }
-
-                            makeuptaskData.WatchVideoSpeedNum += currentNum;
-                            makeuptaskData.inlineNum -= currentNum;
-                            if (makeuptaskData.inlineNum < commonConf.inlineMin)
-                            {
-                                makeuptaskData.inlineNum = commonConf.inlineMin;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                        var currentNum = GetQueueStep(saveingpotConfig.AD_Down,
+                            makeuptaskData.WatchVideoSpeedNum, saveingpotConfig.AD_Limit_times);
+                        makeuptaskData.WatchVideoSpeedNum += currentNum;
+                        makeuptaskData.inlineNum = LowerInlineNum(makeuptaskData.inlineNum, currentNum,
+                            commonConf.inlineMin);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a bonus counter may move when wantedStep places are asked for, so that the
+    /// counter never passes limit. For example, with wantedStep 5, usedNum 10 and limit 12 the
+    /// result is 2, and with usedNum 12 it is 0. A counter already above limit gives a negative
+    /// result, which brings the counter back to limit when added to it.
+    /// </summary>
+    private static int GetQueueStep(int wantedStep, int usedNum, int limit)
+    {
+        return Math.Min(wantedStep, limit - usedNum);
+    }
+
+    /// <summary>
+    /// Moves a queue position forward by step, but never below inlineMin. A step of zero or less
+    /// leaves the position where it is.
+    /// </summary>
+    private static int LowerInlineNum(int inlineNum, int step, int inlineMin)
+    {
+        if (step <= 0)
+        {
+            return inlineNum;
+        }
+
+        return Math.Max(inlineNum - step, inlineMin);
     }
 
     private void OnRefreshMakeupData(object obj)
@@ -286,34 +291,22 @@
                             PlayerPrefs.SetInt(
                                 string.Format("days_{0}_{1}", LoginKit.Instance.CurrentLoginResult.Uid, makeuptaskData.tableId),
                                 System.DateTime.Today.Day);
-                            // The step is a random value between the two bounds of
+                            // The wanted step is a random value between the two bounds of
                             // inlineLoginDown. It is then capped by Login_Limit_times in the same
                             // way the ad bonus is capped by AD_Limit_times.
-                            var currentNum = GameUtils.RandomRange(commonConf.inlineLoginDown[0],
+                            var loginDown = GameUtils.RandomRange(commonConf.inlineLoginDown[0],
                                 commonConf.inlineLoginDown[1]);
-                            if (makeuptaskData.loginSpeedNum > config.Login_Limit_times)
+                            var currentNum = GetQueueStep(loginDown, makeuptaskData.loginSpeedNum,
+                                config.Login_Limit_times);
+                            if (currentNum >= 0)
                             {
-                                makeuptaskData.loginSpeedNum = config.Login_Limit_times;
-                            }
-                            else
-                            {
-                                // Trims the step so loginSpeedNum does not pass the cap. For
-                                // example, with a limit of 10, loginSpeedNum 8 and a random step
-                                // of 5, currentNum becomes 2.
-                                if (makeuptaskData.loginSpeedNum + currentNum > config.Login_Limit_times)
-                                {
-                                    currentNum = config.Login_Limit_times - makeuptaskData.loginSpeedNum;
-                                }
-
-                                makeuptaskData.loginSpeedNum += currentNum;
                                 Debug.Log(string.Format("订单为： {0} 通过登录减少的排名为：{1}", makeuptaskData.tableId,
                                     currentNum));
-                                makeuptaskData.inlineNum -= currentNum;
-                                if (makeuptaskData.inlineNum < commonConf.inlineMin)
-                                {
-                                    makeuptaskData.inlineNum = commonConf.inlineMin;
-                                }
                             }
+
+                            makeuptaskData.loginSpeedNum += currentNum;
+                            makeuptaskData.inlineNum = LowerInlineNum(makeuptaskData.inlineNum, currentNum,
+                                commonConf.inlineMin);
                         }
                     }
                 }
@@ -347,26 +340,13 @@
                                 string.Format("days_{0}_{1}_pot", LoginKit.Instance.CurrentLoginResult.Uid,
                                     makeuptaskData.tableId),
                                 System.DateTime.Today.Day);
-                            var currentNum = GameUtils.RandomRange(commonConf1.inlineLoginDown[0],
+                            var loginDown = GameUtils.RandomRange(commonConf1.inlineLoginDown[0],
                                 commonConf1.inlineLoginDown[1]);
-                            if (makeuptaskData.loginSpeedNum > saveingpotConfig.Login_Limit_times)
-                            {
-                                makeuptaskData.loginSpeedNum = saveingpotConfig.Login_Limit_times;
-                            }
-                            else
-                            {
-                                if (makeuptaskData.loginSpeedNum + currentNum > saveingpotConfig.Login_Limit_times)
-                                {
-                                    currentNum = saveingpotConfig.Login_Limit_times - makeuptaskData.loginSpeedNum;
-                                }
-
-                                makeuptaskData.loginSpeedNum += currentNum;
-                                makeuptaskData.inlineNum -= currentNum;
-                                if (makeuptaskData.inlineNum < commonConf1.inlineMin)
-                                {
-                                    makeuptaskData.inlineNum = commonConf1.inlineMin;
-                                }
-                            }
+                            var currentNum = GetQueueStep(loginDown, makeuptaskData.loginSpeedNum,
+                                saveingpotConfig.Login_Limit_times);
+                            makeuptaskData.loginSpeedNum += currentNum;
+                            makeuptaskData.inlineNum = LowerInlineNum(makeuptaskData.inlineNum, currentNum,
+                                commonConf1.inlineMin);
                         }
                     }
                 }
@@ -476,7 +456,8 @@
     /// <summary>
     /// Handles a finished rewarded video. Both the global watch count and the ad-reward manager's
     /// count go up by one. Then the ad queue reduction runs for makeup orders and saving pots, and
-    /// only the newest entry of each history gets task progress.
+    /// only the newest entry of each history gets task progress. Queue reductions and pot changes
+    /// are saved before the handler returns.
     /// </summary>
     private void OnWatchAD(object a = null)
     {
@@ -573,11 +554,14 @@
                     }
                 }
             }
+
+            // One save covers the queue reduction, the pot balance, auto_show and videoCount.
+            SaveManager.SaveDataFunc();
         }
     }
     /// <summary>
     /// Interstitial ads only apply the makeup-order queue reduction and give no task progress or
-    /// pot increase.
+    /// pot increase. The reduction is saved as part of applying it.
     /// </summary>
     private void OnWatchIntVideoFinish(object o = null)
     {
